The day 6 police interrogation plays three dialogs back to back, and the player has no way out until the last one reports that it is finished. Anyone replaying the day sits through all of it again. Let the person setting up the scene choose a key that the player can hold, for an adjustable time, to skip the rest of the interrogation, with an optional on-screen hint while skipping is possible. A brief tap must not skip. Skipping has to end the scene the way a full playthrough does. Scenes that choose no key must play as they do today.

The interrogation is a chain of three waits inside PoliciaCoroutine. Each officer gets a StartInteraction call, and then a loop spins once per frame until that officer's interaccionFinalizada turns true. The only thing that moves the local i on, and so ends a loop, is that flag. Nothing the player does reaches this coroutine directly, and since its first statement is master.DesactivarCamaraMovimiento(), the player is also without camera movement while it waits.

That is fine on a first visit and tedious on every later one. It also makes the scene fragile: if one officer's flag never came true, the matching loop would never end and the player would stay seated with no control. I don't claim that happens, since it depends on the dialog classes, but a deliberate way to cut the scene short is useful for both reasons.

The least invasive place for the skip is the condition each loop already tests. Adding "or a skip was asked for" to the three ifs keeps the i phase marker as the comment describes it: pol1's loop still leaves it at 2, pol2's at 0, and pol3's runs while it is below 1. After the third loop the coroutine falls through to the same half-second wait as before, so whatever ends a full interrogation also ends a skipped one. The header comment says that this ending clears the scene, sets accionoPoliciaD6 and sends the player home with control restored, and those are exactly the results a skip must not lose.

The tempting alternative is to stop the coroutine when the key is pressed and jump to the ending. That would need the ending pulled into a second coroutine, or its steps repeated, and the two paths could drift apart later. Letting the loops finish early gives one path through the file. I also consider an Update method that watches the key, but it would need another flag to say when skipping is allowed. The loops already run once per frame during exactly the right stretch, so a small method called from them, SaltoPedido, has that window built in.

A single press is a poor trigger, because players tend to tap keys to get through dialog. So the key has to stay held: each frame with the key down adds Time.deltaTime to a counter, and a frame without it sets the counter back to zero. Using scaled time means a pause done through timeScale does not count towards the hold. The length is a public field, 1.5 seconds by default, and a value of zero simply turns the hold into a tap for anyone who wants that.

Once the hold is complete the answer has to stick, because three loops consult it and the player may release the key straight away. The saltado field does this: SaltoPedido returns true immediately when it is set. The same field guards the StartInteraction calls of pol2 and pol3, since otherwise a skip during the first dialog would still make the second and third officers begin talking for a frame each before their loops gave up.

Take a scene with teclaSaltar set to Escape and, for easy arithmetic, frames of 0.5 seconds, with the key held from the start of pol1's loop. Under the present lines i stays at 0 for as long as pol1.interaccionFinalizada is false, whatever the keyboard does. Under the new ones the counter reads 0.5, 1.0 and 1.5 on three successive frames. The third reaches the limit, i becomes 2, pol2 is not started, its loop sets i to 0, pol3 is not started either, and its loop sets i to 2. If the key is let go after the second frame, the counter drops from 1.0 to 0 and the dialog goes on.

Now take a scene where nobody assigns a key. teclaSaltar is KeyCode.None, so SaltoPedido returns false before it even reads the keyboard, saltado stays false, and both guarded calls run. Each if then reduces to the officer's own flag, and every loop ends on the same frame as today. The example scene that adds this component fills in dias, master, black and bus only, so it lands in this case.

A hold can straddle two officers. If pol1 finishes while the key is down, the or short-circuits and that one frame is not counted, but the counter is not reset either, so the hold carries over into pol2's loop. In that case pol2 may begin and be cut off shortly afterwards, which is what the player is asking for. I see no reason to start the count afresh for each officer.

A hidden key is of little use, so there is an optional hint object. It is switched on just before pol1 begins and off right after the third loop, whether the scene was skipped or played out. MostrarAviso ignores a missing object, as most scenes will have none, and never shows the hint when no key is chosen, so it cannot advertise something that does nothing. The hint should be left inactive in the scene, because the script only touches it from the interrogation onwards, and the field's comment says so.

One thing remains to be checked outside these lines. A skip in the middle of a dialog leaves that officer's interaction running until the scene is cleared. Its work probably stops when its object is switched off, but if a dialog class takes hold of something global and only gives it back at its own end, it would need to cope with being interrupted. Input.GetKey also relies on the classic input manager being enabled, which is probably so.

A play mode test should pin down four things: with no key, pol2 starts only after pol1 finishes; a hold shorter than the limit changes nothing; a full hold during pol1 leaves pol2 and pol3 unstarted; and in that last case accionoPoliciaD6 still ends up true with the hint inactive. Simulating a held key is awkward with Input, so the hold cases may have to be checked by hand at first.

@@ -2,7 +2,8 @@
  * Runs a one-time interrogation when MasterPlayer's object enters the trigger. Behind the
  * blackscreen the blocking police are hidden, the player is moved and set to sit, and three police
  * dialog objects are enabled. Their interactions start one after another, each waiting for the
- * previous one's interaccionFinalizada. Afterwards the scene is cleared, accionoPoliciaD6 is set
+ * previous one's interaccionFinalizada. If teclaSaltar is assigned, holding it skips whatever is
+ * left of the three dialogs. Afterwards the scene is cleared, accionoPoliciaD6 is set
  * and the player is sent home with control restored.
  */
 using System.Collections;
@@ -26,6 +27,24 @@
         public PolDia6Dial2 pol2;
         public PolDia6Dial3 pol3;
 
+        /// <summary>
+        /// Key the player holds to skip the rest of the interrogation. None leaves skipping off.
+        /// </summary>
+        public KeyCode teclaSaltar = KeyCode.None;
+        /// <summary>
+        /// Seconds teclaSaltar has to stay held, without a release, before the skip counts.
+        /// </summary>
+        public float segundosParaSaltar = 1.5f;
+        /// <summary>
+        /// Optional hint shown while the interrogation can be skipped. Leave it inactive in the scene.
+        /// </summary>
+        public GameObject avisoSaltar;
+        /// <summary>
+        /// Set once the hold is complete, so officers that have not started yet stay silent.
+        /// </summary>
+        bool saltado;
+        float tiempoTecla;
+
         private void OnTriggerEnter(Collider other)
         {
             if(other.gameObject == master.gameObject)
@@ -37,6 +56,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Called once per frame by the dialog loops. True from the moment teclaSaltar has been held
+        /// for segundosParaSaltar; releasing it earlier starts the count again.
+        /// </summary>
+        bool SaltoPedido()
+        {
+            if (saltado)
+            {
+                return true;
+            }
+            if (teclaSaltar == KeyCode.None)
+            {
+                return false;
+            }
+            if (Input.GetKey(teclaSaltar))
+            {
+                tiempoTecla += Time.deltaTime;
+                saltado = tiempoTecla >= segundosParaSaltar;
+            }
+            else
+            {
+                tiempoTecla = 0f;
+            }
+            return saltado;
+        }
+
+        /// <summary>
+        /// Shows or hides the skip hint, if there is one. It never shows without a key to hold.
+        /// </summary>
+        void MostrarAviso(bool visible)
+        {
+            if (avisoSaltar != null)
+            {
+                avisoSaltar.SetActive(visible && teclaSaltar != KeyCode.None);
+            }
+        }
+
         IEnumerator PoliciaCoroutine()
         {
             master.DesactivarCamaraMovimiento();
@@ -59,36 +115,45 @@
             black.Correr();
             yield return new WaitForSeconds(1f);
 
+            MostrarAviso(true);
             pol1.StartInteraction();
             // i alternates as the phase marker. pol1's loop leaves it at 2, pol2's loop runs while
             // it is above 1 and sets it back to 0, and pol3's loop runs while it is below 1.
+            // A skip ends the current loop and lets the later ones fall through.
             int i = 0;
             while (i < 1)
             {
-                if (pol1.interaccionFinalizada)
+                if (pol1.interaccionFinalizada || SaltoPedido())
                 {
                     i = 2;
                 }
                 yield return null;
             }
-            pol2.StartInteraction();
+            if (!saltado)
+            {
+                pol2.StartInteraction();
+            }
             while (i > 1)
             {
-                if (pol2.interaccionFinalizada)
+                if (pol2.interaccionFinalizada || SaltoPedido())
                 {
                     i = 0;
                 }
                 yield return null;
             }
-            pol3.StartInteraction();
+            if (!saltado)
+            {
+                pol3.StartInteraction();
+            }
             while (i < 1)
             {
-                if (pol3.interaccionFinalizada)
+                if (pol3.interaccionFinalizada || SaltoPedido())
                 {
                     i = 2;
                 }
                 yield return null;
             }
+            MostrarAviso(false);
 
 
             yield return new WaitForSeconds(0.5f);
